Zooming out has no lower end. Each step divides the scale by 1.3 and reports success, however small the result, so repeated zoom-outs shrink the drawing to a speck that can only be recovered by zooming in many times. Zooming out should stop at a sensible smallest scale, one thousandth. A step that would go below it should leave the view untouched and come back as cancelled, wherever the zoom is anchored. Steps above that limit must behave exactly as now, and one zoom in must still undo one zoom out.

The core of this command is the three-argument ZoomOut. With an active document it converts window.Environment.Scale through ScaleOfDisplayPoint2Scale, divides the result by 1.3 and hands the quotient to SetScale, either with the centre of the draw area or without any point. After that it returns OperationResult.Success. The only thing that leads to Cancel is a missing document. Nothing looks at the quotient itself.

That is the weakness. A division by 1.3 never reaches zero, so every step looks valid and the scale just keeps falling. Starting at 1.0, ten steps give about 0.073, twenty give about 0.0053 and thirty give about 0.00038. Long before that last figure the drawing is probably no more than a dot. The user gets no signal that further steps are pointless, and each of them has to be undone by a zoom-in step later.

I want a floor, and it has to be expressed in the same unit as currentScale, meaning after the display-point conversion. The value in Environment.Scale is a different number: the comment next to the conversion gives 2.6 turning into 2.0. Comparing the raw value with the floor would put the limit in the wrong place, so the check belongs after the conversion and on the divided result.

For the value I take 0.001. It is deliberately low. If 1.0 is roughly natural size, which the code suggests but does not prove, a drawing a metre wide is about a millimetre wide at that scale, and nobody reads anything there. A tighter floor such as 0.1 would be risky, because a large panel may legitimately need to be viewed well below that. I prefer a limit that only cuts off useless views to one that somebody meets during normal work.

The obvious way to apply a floor is to clamp: if the quotient is too small, pass the minimum instead. I reject that because of the promise in the class summary, that one zoom in and one zoom out return the same scale. From 0.0012 a clamp lands on 0.001, and a zoom in by 1.3 then gives 0.0013, not 0.0012. The user ends up on a different ladder of scales merely by touching the limit. Refusing the whole step keeps every successful zoom-out a full division by 1.3, so the inverse holds.

Refusal also has a natural result already. ZoomOut returns Cancel when there is no document and nothing changes, and a step that is too small is the same situation: nothing changes. I therefore return Cancel before either SetScale call is reached. Returning Success while leaving the view alone would be misleading, and a new result value would be far more than this needs.

Take two inputs. With a converted scale of 1.0, the present lines pass about 0.769 to SetScale and return Success, and the new lines do exactly the same. With a converted scale of 0.0012, the present lines pass about 0.000923 and return Success. Under the new lines the quotient is below 0.001, SetScale is not called at all, and the result is Cancel. From 1.0 that means 26 steps go through, ending near 0.00109, and the 27th is refused.

The check has to cover both anchors. The centre branch and the branch that passes no point each compute currentScale / 1.3 for themselves today, so a guard placed in only one of them would leave the other unlimited. I compute the next scale once, ahead of the branch, and let both calls use it. The division and the comparison go into a small private helper, and 1.3 gets a name beside the limit, since the two belong together.

With two reasons to refuse, I also turn the document check round so that both refusals stand at the top and the zoom itself follows. That removes a level of nesting without altering the order of things: the document is still tested first, and Environment.Scale is still read only when there is a document. The centre coordinates, the true flag and the choice of overload remain as they are.

A few edge cases matter. The scale may already lie below the floor, for instance if something other than this command set it. Zooming out from there is refused, but the scale is not pulled up to the minimum; a zoom-out that enlarges the drawing would be absurd. A scale of zero gives a quotient of zero and is refused too. I write the comparison as nextScale >= MinimumScale, so that a value that is not a number also fails it.

Rounding at the exact boundary does not worry me. A current scale of 0.0013 divides to something that may fall a hair on either side of 0.001, and either answer is harmless because it only decides whether one more tiny step is allowed. Adding a tolerance would complicate the rule without any visible gain. Tests should stay clear of that exact value and use figures such as 0.0014 and 0.0012 on either side.

Two things outside these lines still have to be checked. SetScale may have a lower limit of its own; if it is higher than 0.001, this check simply never gets its turn and nothing is harmed. And ExecuteAtUnitConsideration probably ends up in the same ZoomOut by way of the registered command, so the limit should apply there too. Its boolean tells only that the command was run, and I spell that out in its summary, because a refused step makes the distinction matter.

A test should pin down the following with a substitute window that records SetScale calls. From 1.0, both anchors pass about 0.769 and return Success. From 0.0014, about 0.00108 is passed and the result is Success. From 0.0012, neither anchor makes a SetScale call and both return Cancel. Without a document the result stays Cancel. The scales have to be set up so that they hold after the display-point conversion, otherwise the test would be probing a different boundary.

@@ -1,6 +1,7 @@
 /*
  * Zooms the active Gerber document out by one step. Execute reads an optional boolean parameter
  * and calls ZoomOut, which reads the current scale, divides it and passes the result to SetScale.
+ * A step that would fall below the smallest allowed scale is cancelled and leaves the view as it is.
  * ExecuteAtUnitConsideration instead runs the GerbeZoomOut command registered on the window.
  */
 using Renrano.Command.Gerber.CommandMode;
@@ -17,13 +18,26 @@
 
 /// <summary>
 /// Zooms out by dividing the scale by 1.3, the inverse of the zoom-in step, so one in and one out
-/// return the same scale.
+/// return the same scale. A step is either taken in full or not at all; it is never shortened to
+/// land on the smallest scale, because zooming in again would then miss the scale it started from.
 /// </summary>
 sealed class ZoomOutCommand : OperationCommand
 {
     /// <summary>
+    /// Divisor of a single zoom-out step.
+    /// </summary>
+    private const double ZoomStep = 1.3;
+
+    /// <summary>
+    /// Smallest scale a zoom-out step may lead to. It is compared with the scale after the
+    /// conversion from display-point scale, not with the raw value of the environment.
+    /// </summary>
+    private const double MinimumScale = 0.001;
+
+    /// <summary>
     /// With no parameters the zoom anchors at the centre of the draw area, because the two-argument
-    /// ZoomOut overload passes false.
+    /// ZoomOut overload passes false. Cancel is also the result when the view is already so small
+    /// that another step would fall below the smallest scale.
     /// </summary>
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -44,7 +58,8 @@
     }
     /// <summary>
     /// Returns false for two or more parameters, and for a single parameter that fails to convert;
-    /// that case reaches the final return through break.
+    /// that case reaches the final return through break. True only tells that the registered command
+    /// was run, not that the scale changed; at the smallest scale the step may have been refused.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -71,28 +86,42 @@
         return ZoomOut(window, false, mgr);
     }
     /// <summary>
-    /// With no active document nothing changes and Cancel is returned.
+    /// With no active document, or when the step would fall below the smallest scale, nothing
+    /// changes and Cancel is returned. The limit is the same for both anchors.
     /// </summary>
     public OperationResult ZoomOut(IGerberDataCore window, bool judgementMousePosition, DetailCommandModeManager mgr)
     {
-        if (window.ActiveDocument != null)
+        if (window.ActiveDocument == null)
+            return OperationResult.Cancel;
+
+        // Converted from display-point scale before dividing; for example 2.6 becomes 2.0.
+        double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale);
+        if (!TryGetNextScale(currentScale, out double nextScale))
+            return OperationResult.Cancel;
+
+        if (!judgementMousePosition)
         {
-            // Converted from display-point scale before dividing; for example 2.6 becomes 2.0.
-            double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale);
-            if (!judgementMousePosition)
-            {
-                // Anchors at the integer centre of the draw area, passing true as the turn flag.
-                window.CommandManager.Commands.SetScale.Exucecute(window.ActiveDocument.DrawWidth / 2, window.ActiveDocument.DrawHeight / 2, currentScale / 1.3, true);
-            }
-            else
-            {
-                // Only the new scale and the flag are passed, with no centre point. A current
-                // scale of 1.0 becomes about 0.769.
-                window.CommandManager.Commands.SetScale.Exucecute(currentScale / 1.3, true);
-            }
-            return OperationResult.Success;
+            // Anchors at the integer centre of the draw area, passing true as the turn flag.
+            window.CommandManager.Commands.SetScale.Exucecute(window.ActiveDocument.DrawWidth / 2, window.ActiveDocument.DrawHeight / 2, nextScale, true);
         }
-        return OperationResult.Cancel;
+        else
+        {
+            // Only the new scale and the flag are passed, with no centre point. A current
+            // scale of 1.0 becomes about 0.769.
+            window.CommandManager.Commands.SetScale.Exucecute(nextScale, true);
+        }
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Works out the scale one full step below the current one. Returns false when that scale is
+    /// smaller than the limit; a current scale of 0.0012 would give about 0.00092 and is refused.
+    /// </summary>
+    private static bool TryGetNextScale(double currentScale, out double nextScale)
+    {
+        nextScale = currentScale / ZoomStep;
+        // Written as "at least the limit" so that a value that is not a number is refused too.
+        return nextScale >= MinimumScale;
     }
 
     /// <summary>
